The grid of labour-activity events shows the part-time column as a bare stored code: "0", "1" or "2". What each code means is written only in a source comment, so whoever reads the grid has to know it by heart. The column should say in words whether the job is the main one, a part-time one, or held by an external part-timer, using the wording the comment already gives. A code outside those three should still appear as stored, and an empty value should stay empty. The stored code must not change, because cancelling an event copies it into a new record.

VPartTime is one of the read-only views meant for the grid, and today it simply returns the PartTime field. The field holds a short code, and the comment beside its declaration is the only place that explains it: 0 is "основная", 1 is "по совместительству", 2 is "внешний совместитель". So the class knows the meaning but shows the person at the screen only the digit. The file header says that some views, such as VKind and VDismBasis, build text, so a view that produces words rather than a raw value fits the way the class already works.

The translation has to live in the view and not in the field. When an event is cancelled, the cancel box copies PartTime from the selected event straight into the new record, next to NorthCode and Kind. If I put words into PartTime while the record is being loaded, that copy would carry "основная" where a code belongs. Leaving the field alone and changing only what VPartTime returns keeps that path exactly as it is, and I want the comments to state this split so that nobody later merges the two.

I considered adding a second property and leaving VPartTime with the digit. That would keep the present output for anyone who reads it, but the grid would go on showing the code until its column was pointed elsewhere, and the class would carry two display properties for one field. VPartTime exists for display, so it is the right one to improve. The visible change is deliberate: whatever shows VPartTime gets words for the three known codes. Any code that compares VPartTime with a digit would have to read PartTime instead; I think that is unlikely for a display property, but it is worth a search.

For the wording I take the three phrases from the field comment unchanged. I could put the digit in front of the phrase, but that only helps someone who already knows the codes, and it widens the column. The mapping goes into a small private method beside BuildDismReasonCode, and the property stays a one-liner like VPost and VDivision around it. A switch on the string is enough, since there are three fixed values and nothing here suggests the set is configurable.

Unknown values need care, because the field is a plain string and the class does not restrict it. If the register ever delivers "3", an empty cell would hide it and a made-up label would mislead, so the default branch returns the stored value as it is. The same branch covers null and the empty string: a C# switch on a null string goes to default without throwing, so null stays null and "" stays "". I do no trimming either, so "1 " with a trailing space is not recognised and is shown exactly as stored.

With values: an event whose PartTime is "1" gives "1" from VPartTime under the present lines and gives "по совместительству" afterwards, while PartTime itself is still "1". An event with PartTime "3" gives "3" both before and after.

One side effect is ordering. If the grid sorts this column by its displayed text, the order becomes alphabetical by phrase, with "внешний совместитель" ahead of "основная", where today "0" comes first. I accept that, since equal values still group together. The column may also need more width for the longest phrase, which is a matter for the form and still has to be checked there.

The comments have to follow. The header lists the views that build text and implies that the others return a field as is, so it needs a sentence about VPartTime and about the code staying in the field. The field comment should say that it describes a stored code and point to the display view. A test should pin the three phrases, the pass-through of "3", null and "", and the fact that PartTime still holds the original code after VPartTime has been read.

@@ -4,8 +4,9 @@
  * (IsCancelled, CancellerEvent, CancelledEvent) are not set by LoadFrom and stay false and null
  * until assigned from outside. The V-prefixed properties are read-only views: most return a field
  * as is, while VKind, VFuncCode, VDismBasis and the basis-document properties build text from
- * several fields. VDismBasis falls back to BuildDismReasonCode when no explicit reason code is
- * stored.
+ * several fields. VPartTime puts the stored part-time code into words and shows a code it does not
+ * know as it is; the PartTime field itself always keeps the code. VDismBasis falls back to
+ * BuildDismReasonCode when no explicit reason code is stored.
  */
 using System;
 
@@ -31,7 +32,12 @@
 
         public string NorthCode;
         public string Post;
-        public string PartTime;     // 0 - основная; 1 - по совместительству; 2 - внешний совместитель
+        /// <summary>
+        /// Код в том виде, в каком он хранится в записи:
+        /// 0 - основная; 1 - по совместительству; 2 - внешний совместитель.
+        /// Текст для показа в таблице даёт VPartTime.
+        /// </summary>
+        public string PartTime;
         public string Division;
         public string JobDescription;
         public string FuncCode;
@@ -132,7 +138,7 @@
         public string VDetails { get { return this.Details; } }
 
         public string VPost { get { return this.Post; } }
-        public string VPartTime { get { return this.PartTime; } }
+        public string VPartTime { get { return BuildPartTimeName(); } }
         public string VDivision { get { return this.Division; } }
         public string VJobDescription { get { return this.JobDescription; } }
         public string VFuncCode { get { return Stuff.Combine(FuncCode, " ", FuncCodeGpc); } }
@@ -203,6 +209,35 @@
             return vOut;
         }
 
+        /// <summary>
+        /// Gives the words for the stored part-time code. Example: "1" gives "по совместительству".
+        /// The PartTime field is only read here, because the code itself is copied into other
+        /// records.
+        /// </summary>
+        private string BuildPartTimeName()
+        {
+            string vOut;
+            switch (this.PartTime)
+            {
+                case "0":
+                    vOut = "основная";
+                    break;
+                case "1":
+                    vOut = "по совместительству";
+                    break;
+                case "2":
+                    vOut = "внешний совместитель";
+                    break;
+                default:
+                    // An unknown code stays visible as stored. Null and empty values also come
+                    // here and leave the cell empty.
+                    vOut = this.PartTime;
+                    break;
+            }
+
+            return vOut;
+        }
+
         public DateTime? VDateBeg { get { return this.BegDate; } }
         public DateTime? VDateEnd { get { return this.EndDate; } }
 
